The respirar command only takes a username into account when exactly one is given. Naming two or more people who are stressing you out drops all of them and posts the plain "*tomando un respiro*" line, yet the sender still pays the full cooldown. It should accept any number of usernames and name, once each, every other user found in the same room, in a line that reads as proper Spanish for one or for several people. Names that cannot be used should not spoil the rest. Calls with no name or one name should give the same lines as today.

The lookup today sits behind `Params.Length == 2`, so only a command word plus one argument ever reaches `GetClientByUsername`. With anything longer, `TargetClient` stays null and the final else posts "*tomando un respiro*". The comment beside the test says as much, so this is a known limit rather than a slip. It is still a poor result for the player: the names are discarded without a word, and the counter is set to 20 all the same, because every branch falls through to it.

The three outcomes already have clear meanings for one name, and I want the many-name form to be their natural extension. Another user in the sender's room is named. The sender, or somebody in another room, gives the self-directed line. Nobody found gives the plain line. For a list, the best of these that any name earns should win: if at least one person can be named, name them; failing that, if somebody was at least found, use the self-directed line; otherwise use the plain one. With a single name this reduces to exactly what happens now, and with no argument the loop never runs and the plain line is posted.

So I walk `Params` from index 1, look each entry up, skip what does not resolve, and keep two pieces of state: a list of names to mention and a flag saying that something resolved. The flag is needed because an empty list alone cannot separate "only found myself" from "found nobody", and those post different lines today. The condition on `Username` and `CurrentRoomId` stays as it is, only applied per name.

One alternative is to post one line per person by calling `Juego.Chat` inside the loop. That would fill the room with bubbles for a single use of the cooldown, which defeats the point of having one. Another is to relax the test to `Params.Length >= 2` and keep using only `Params[1]`, but that still ignores everyone after the first and would simply move the surprise. Collecting first and posting one line afterwards keeps one message per call.

The wording needs care. The present text ends in "me estresa", which is singular, so with two or more names it has to be "me estresan". The names also need joining with commas and a final "y", which I put in a small private helper so the branch stays readable. I do not handle the change from "y" to "e" before an i sound; usernames are arbitrary text, and guessing their pronunciation is not worth the code.

Take a call where `Params` holds "respirar", "Ana" and "Luis", both in the sender's room. The length is 3, so the present lines post "*tomando un respiro*". The new lines post "*respirando por que Ana y Luis me estresan*". With only "Ana" the length is 2, and both versions post "*respirando por que Ana me estresa*".

Repeated names should appear once, and I compare the resolved `Username` rather than the typed word, so two spellings that lead to the same client also collapse. An unknown name among good ones is passed over, as is the sender's own. One side effect is that free text after the command is now looked up word by word, so a word that happens to match a user in the room will name that user; that follows from accepting several names. I set no cap, since the joined text is only slightly longer than what the player typed, and the chat input probably has its own limit.

The command is registered through its parameterless constructor under "respirar", and that remains valid. A test should pin the unchanged lines for no name, one name in the room, one's own name and an unknown name. It should then cover two and three names for the joining, a duplicate, a mix of unknown and present users, and a list of only the sender and someone elsewhere, which must give the self-directed line. Each case should leave the counter at 20 after one message.

@@ -2,9 +2,11 @@
  * Posts one of three BOCADILLO emote lines for the sender, then sets the shared "interaccion"
  * cooldown to 20. Unlike the other targeted commands, the username is optional, and no
  * argument-count usage message, Bloqueados check or distance test is made. A missing or unknown
- * name gives the plain line. A name that resolves to the sender or to a user in another room gives
- * the self-directed line, and any other online user is named in the line.
+ * name is passed over, and if no name resolves the plain line is used. Several names may be given:
+ * every other user found in the sender's room is named once in the line. If the names resolve only
+ * to the sender or to users in another room, the self-directed line is used.
  */
+using System.Collections.Generic;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Achievements;
 using Plus.Roleplay.Representations;
@@ -40,21 +42,27 @@
                 return;
             }
 
-            GameClient TargetClient = null;
-            // Only an exact two-entry Params triggers the lookup; with zero or several arguments
-            // TargetClient stays null and the plain line is used.
-            if (Params.Length == 2)
-                TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Params[1]);
+            List<string> Nombres = new List<string>();
+            bool AlgunoEncontrado = false;
+            for (int i = 1; i < Params.Length; i++)
+            {
+                GameClient TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Params[i]);
+                if (TargetClient == null)
+                    continue;
 
-            if (TargetClient != null)
-            {
-                // E.g. passing one's own name, or the name of someone in another room, yields
-                // "*tomando un respiro (mucho estres conmigo mism@)*".
+                AlgunoEncontrado = true;
+                // The sender and users in another room count as found, but are never named.
                 if (TargetClient.GetHabbo().Username == Session.GetHabbo().Username || Session.GetHabbo().CurrentRoomId != TargetClient.GetHabbo().CurrentRoomId)
-                    Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*tomando un respiro (mucho estres conmigo mism@)*", ChatMessageType.BOCADILLO);
-                else
-                    Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*respirando por que " + TargetClient.GetHabbo().Username + " me estresa*", ChatMessageType.BOCADILLO);
+                    continue;
+
+                if (!Nombres.Contains(TargetClient.GetHabbo().Username))
+                    Nombres.Add(TargetClient.GetHabbo().Username);
             }
+
+            if (Nombres.Count > 0)
+                Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*respirando por que " + UnirNombres(Nombres) + (Nombres.Count > 1 ? " me estresan*" : " me estresa*"), ChatMessageType.BOCADILLO);
+            else if (AlgunoEncontrado)
+                Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*tomando un respiro (mucho estres conmigo mism@)*", ChatMessageType.BOCADILLO);
             else
                 Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*tomando un respiro*", ChatMessageType.BOCADILLO);
 
@@ -63,5 +71,15 @@
             Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Joins one or more names the Spanish way: "A", "A y B", "A, B y C".
+        private static string UnirNombres(List<string> Nombres)
+        {
+            int Ultimo = Nombres.Count - 1;
+            if (Ultimo == 0)
+                return Nombres[0];
+
+            return string.Join(", ", Nombres.GetRange(0, Ultimo)) + " y " + Nombres[Ultimo];
+        }
     }
 }
